When creating a detached signature fails, the cleanup does too much and hides too much. Any failure deletes whatever is at the signature path, even if signing never got as far as creating that file. A mistyped data file name therefore wipes out a good existing signature. The caller also gets an exception whose stack trace no longer reaches the real fault, or a deletion error in place of the signing error. All three ways of detached-signing a file should remove only a signature file they created themselves, and let the original exception through intact. Document this for callers.

All three DetachedSignFile overloads have the same shape. One try block opens the data file, opens the private key, creates the signature file and signs. One catch for Exception then calls File.Delete on detachedSignatureFileName and does throw ex. The comment in that catch says it deletes a file that may be partially created, but nothing checks whether this call created it. The catch covers failures on both sides of File.Create and treats them alike.

The first example is a slip in the input name. Say report.txt.sig already exists and is good, and the caller passes reprot.txt as fileName and report.txt.sig as detachedSignatureFileName. File.OpenRead throws FileNotFoundException before the signature path is touched. The catch still runs and deletes report.txt.sig. The caller sees an error about the input and has no hint that a valid signature has just gone. A private key that cannot be opened has the same effect.

The second example is worse. If archive.zip is passed both as the data file and as the signature file, File.OpenRead holds it open for reading, so File.Create fails with an IOException over sharing. The using blocks then unwind and release the handle, and the catch deletes archive.zip. A call that should have been refused harmlessly destroys the data it was asked to sign. The same probably holds for a signature path that points at the private key file, as long as the key source is a file held open without write sharing.

The error itself also suffers. Because of throw ex, the stack trace starts again at the catch, so a fault deep inside signing looks as if it came from DetachedSignFile. And if File.Delete throws, for instance because another process has briefly opened the partial file, that exception replaces the first one. Someone with a wrong key password would then be told about a locked file.

The cause in each case is where the try begins. Cleanup is only justified from the moment File.Create has returned. So I want the creation to sit just before the try and only the signing inside it. If creation throws, there is nothing of ours to remove. If signing throws, the file is certainly ours. The position of the code then carries the rule, and no state has to be tracked.

I could keep the present layout and add a boolean to each overload, set after File.Create and checked in the catch. That works, but it means three copies of a flag, three guarded deletes and three nested handlers for a failing delete. The overloads differ only in how they obtain the private key stream, so the create, sign and clean up part belongs in one private method, SignToDetachedSignatureFile. Each overload then opens its two inputs in the same order as now and hands them over.

Another option is to sign into a temporary file and move it over the target on success, which would also preserve an old signature when the password is wrong. I am leaving that out. It raises questions about where the temporary file lives, what access rights it gets and how the replacement behaves across volumes, and it goes beyond correcting the cleanup. So once the signature file has been created, an earlier one under that name is overwritten, as it is today, and a failed signing leaves no file there.

Order matters inside the new method. The stream has to be closed before the delete, since Windows would refuse to delete a file that is still open without delete sharing. Placing the using inside the try ensures this: the stream is disposed while the exception unwinds, and only then does the catch run. It also covers a failure during the final flush on dispose, such as a full disk, because that exception leaves the using inside the same try and the incomplete file is removed too.

For the rethrow I use a bare throw, which keeps the exception object and its original trace. The delete gets its own small try, and if it fails I write the reason to the log with LogFormatted and carry on to the rethrow. Catching Exception broadly is acceptable there, because nothing that goes wrong while tidying up should outrank the signing error. The bare throw stands after the inner handler, in the outer catch, so it rethrows the signing exception and not the one from the delete.

Callers keep their signatures and the success path is the same: same streams, same arguments to DetachedSignStream, same log calls at the start. The asynchronous wrappers call these overloads with the same arguments and need no change. What callers can notice is that an existing file survives an early failure, that the trace is complete, and that a failing delete no longer hides the cause. CheckEmptyParam in the two KeyStore overloads still runs before the log calls and before any file is opened.

The documentation of detachedSignatureFileName gives naming advice just before the asciiArmor parameter, which makes it the natural place to state the rule. I add that the file is deleted if signing fails after it was created, and that an existing file is untouched when the operation fails earlier. The other two overloads describe themselves by reference to the one before, so one statement serves all three. The old remark about throw ex restarting the trace disappears along with the code it describes.

Tests should cover each overload. With an existing signature file and a missing data file, the call throws FileNotFoundException and the signature keeps its bytes. With the same path for data and signature, the call throws and the data file is still intact. With a wrong password, the call throws and no signature file remains, which guards against making the cleanup too timid. A last check can assert that the stack trace of the wrong-password exception mentions DetachedSignStream, which today's rethrow would lose.

@@ -161,6 +161,36 @@
             return PgpConversionHelper.ToTypedArray<PgpPublicKey>(publicKeyList);
         }
         /// <summary>
+        /// Creates the signature file and writes the detached signature to it. The file is deleted
+        /// again when signing fails, and the signing exception is passed on unchanged.
+        /// </summary>
+        private void SignToDetachedSignatureFile(Stream dataStream, Stream privateKeyStream, string privateKeyPassword,
+            string detachedSignatureFileName, bool asciiArmor)
+        {
+            // Kept outside the try: if this fails, a file under that name is not ours to delete.
+            Stream detachedSignatureStream = File.Create(detachedSignatureFileName);
+            try
+            {
+                using (detachedSignatureStream)
+                {
+                    DetachedSignStream(dataStream, privateKeyStream, privateKeyPassword, detachedSignatureStream, asciiArmor);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(detachedSignatureFileName);
+                }
+                catch (Exception deleteError)
+                {
+                    // Only logged, so that it does not replace the signing error.
+                    LogFormatted("PGP : Partial signature file could not be deleted: {0}", deleteError.Message);
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Builds a PGP Literal block and writes it to PGP Encrypted Stream <code>encoutput</code>
         /// </summary>
         private static void WriteLiteralData(Stream encoutput, char fileType, FileInfo inputFile)
@@ -252,7 +282,9 @@
         /// the full path to a file that would store the detached signature information.<br />
         /// We recommend you to store the signature file names as the encrypted file names + <code>.sig</code> extension,
         /// i.e. if we have a file <code>archive.zip</code> that is the file being signed,
-        /// we recommend you to call the output file for storing the signature like <code>archive.zip.sig</code>
+        /// we recommend you to call the output file for storing the signature like <code>archive.zip.sig</code><br />
+        /// If signing fails after this file has been created, it is deleted. If the operation fails earlier,
+        /// e.g. because the data file or the private key cannot be opened, an existing file is left untouched.
         /// </param>
         /// <param name="asciiArmor">
         /// Determines whether the output detached signature file would be in ascii aromored or binary mode.
@@ -262,28 +294,12 @@
         {
             LogFormatted(StringTable.GetString(1487035349), fileName);
             LogFormatted(StringTable.GetString(1487035381), detachedSignatureFileName);
-            try
-            {
-                using (Stream fileIn = File.OpenRead(fileName))
-                {
-                    Stream privateKeyStream =
-                        PgpConversionHelper.OpenKeySource(privateKeyFileName, StringTable.GetString(1487033927));
-                    using (privateKeyStream)
-                    {
-                        using (Stream detachedSignatureStream = File.Create(detachedSignatureFileName))
-                        {
-                            DetachedSignStream(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureStream, asciiArmor);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //delete the file that may be partially created
-                File.Delete(detachedSignatureFileName);
-                // Because this is throw ex rather than throw, the stack trace restarts at this
-                // line.
-                throw ex;
+            using (Stream fileIn = File.OpenRead(fileName))
+            {
+                using (Stream privateKeyStream = PgpConversionHelper.OpenKeySource(privateKeyFileName, StringTable.GetString(1487033927)))
+                {
+                    SignToDetachedSignatureFile(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureFileName, asciiArmor);
+                }
             }
         }
 
@@ -297,24 +313,12 @@
             CheckEmptyParam(keyStore, StringTable.GetString(1487028307));
             LogFormatted(StringTable.GetString(1487035349), fileName);
             LogFormatted(StringTable.GetString(1487035381), detachedSignatureFileName);
-            try
-            {
-                using (Stream fileIn = File.OpenRead(fileName))
-                {
-                    using (Stream privateKeyStream = GetSecretKeysStreamByUserId(keyStore, userId))
-                    {
-                        using (Stream detachedSignatureStream = File.Create(detachedSignatureFileName))
-                        {
-                            DetachedSignStream(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureStream, asciiArmor);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //delete the file that may be partially created
-                File.Delete(detachedSignatureFileName);
-                throw ex;
+            using (Stream fileIn = File.OpenRead(fileName))
+            {
+                using (Stream privateKeyStream = GetSecretKeysStreamByUserId(keyStore, userId))
+                {
+                    SignToDetachedSignatureFile(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureFileName, asciiArmor);
+                }
             }
         }
         /// <summary>
@@ -326,24 +330,12 @@
             CheckEmptyParam(keyStore, StringTable.GetString(1487028307));
             LogFormatted(StringTable.GetString(1487035349), fileName);
             LogFormatted(StringTable.GetString(1487035381), detachedSignatureFileName);
-            try
-            {
-                using (Stream fileIn = File.OpenRead(fileName))
-                {
-                    using (Stream privateKeyStream = GetSecretKeyStreamByKeyId(keyStore, keyId))
-                    {
-                        using (Stream detachedSignatureStream = File.Create(detachedSignatureFileName))
-                        {
-                            DetachedSignStream(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureStream, asciiArmor);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //delete the file that may be partially created
-                File.Delete(detachedSignatureFileName);
-                throw ex;
+            using (Stream fileIn = File.OpenRead(fileName))
+            {
+                using (Stream privateKeyStream = GetSecretKeyStreamByKeyId(keyStore, keyId))
+                {
+                    SignToDetachedSignatureFile(fileIn, privateKeyStream, privateKeyPassword, detachedSignatureFileName, asciiArmor);
+                }
             }
         }
     }
